The supported features of this element are available only as a raw byte array. Code that wants to know whether one feature is supported, or to switch one on or off, has to do its own byte indexing and masking, and nothing says how features are numbered within the bytes. Callers should be able to ask about and change a single feature by its bit number, with the numbering documented. A missing or short array should read as "not supported", and a negative number should be rejected. The XML format and whole-array access must stay as they are.

The class carries the feature set as a plain `byte[]` in `m_fmsFeaturesSupported`, mapped to a hexBinary attribute. That is right for the XML, but each bit is a yes or no about one feature, and nothing here works at that level. The comment on the field explains how bytes become hex digits and what a null array does, and stops there. Anyone interested in one feature must pick the byte, build the mask and handle a null or short array alone.

The real hazard is the numbering. With `{ 0x01, 0xAB }`, which is written as "01AB", one caller may take feature 0 to be the lowest bit of the first byte and get true, while another takes it to be the highest bit and gets false. Both are defensible from the present comment. `StackCapabilities` and `VcrStaticEntry` each hold a field of this type, so a disagreement could easily arise between code working on one and code working on the other. The convention belongs next to the data.

I number from the most significant bit of the first byte, so bit numbers run in the same direction as the written hex digits. That is the usual reading of a bit string, and it lets someone compare a bit number with the attribute text directly. It is probably also how the feature tables for this element count, but that should be checked against the protocol documentation before callers rely on it. The order lives in one small helper, `FeatureMask`, so query and update cannot drift apart.

I considered an enum of named features, or one boolean property per feature. Both need the list of feature names, which the class does not contain, and public read-write booleans would also be picked up by `XmlSerializer` unless each were marked with `XmlIgnore`. Two methods, `IsFeatureSupported` and `SetFeatureSupported`, avoid both problems: the serializer looks only at public fields and properties, so the mapped attribute set is unchanged. The two constants are private because no caller needs them.

For reading, `IsFeatureSupported` returns false when the array is null or when the byte index lies past its end. A feature nobody stated is not known to be supported, so that is the honest answer, and it spares callers the null check. A negative number is different: it can only be a programming mistake, and integer division would turn -1 into index 0 and quietly look at a real byte. It therefore throws `ArgumentOutOfRangeException`, and the update inherits that check because it starts by calling the query.

For writing, `SetFeatureSupported` first compares the current state with the requested one and returns if they agree. This matters beyond saving work: clearing a feature on a null array leaves it null, so no attribute suddenly appears in the output, and clearing one past the end does not lengthen the value. Once the states are known to differ, flipping the bit with exclusive or is enough for both directions, and no separate clear branch is needed.

The setter stores whatever array it is given, so the caller may still hold that same array or may have assigned it to two elements. Changing a byte in place would then alter data outside this object. I build a fresh array, copy the old bytes and store the result. The array grows only as far as the byte holding the requested bit. If the schema expects a fixed length, a caller starting from nothing should still assign a full-length array first; I would check that, but I do not want to hard-code a length the class does not state.

Take `{ 0x01, 0xAB }` again. Today a caller gets the two bytes and nothing more. With the new methods bit 0 reads false, bit 7 true, bit 8 true and bit 9 false, since 0xAB is 10101011. Setting bit 9 gives `{ 0x01, 0xEB }`, written as "01EB", while the array originally assigned still holds 0xAB. Starting from null, setting bit 10 gives `{ 0x00, 0x20 }`, written as "0020".

Tests should pin those values, above all bits 0 and 7 of the first byte, because they fix the order. They should also cover a null array and a bit past the end reading false, clearing either without any change to the array, the exception for -1 from both methods, and the assigned array staying untouched after an update. A serialization check that an element with a null array still writes no feature attribute after a feature is cleared would guard the output. The comments at the head and on the field need the numbering added, so the documentation and the helper say the same thing.

@@ -2,12 +2,19 @@
  * Maps a management element with a node id, read and write access flags, and a byte array of
  * supported features. nodeId, readAccess and writeAccess are serialized only after their setters
  * raise the paired ...Specified fields, which XmlSerializer matches by name. The feature bytes are
- * written as a hexBinary attribute whenever the array is non-null.
+ * written as a hexBinary attribute whenever the array is non-null. Single features can be read and
+ * changed by bit number, counted from the most significant bit of the first byte.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     using System.Xml.Serialization;
     using CommonServices.Xml;
     public class FmsFeaturesSupported : XmlSettingsBase {
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// Mask of the lowest numbered feature within a byte.
+        /// </summary>
+        private const byte FirstFeatureMask = 0x80;
+
         private string m_nodeId;
         /// <summary>
         /// Hidden from XML; false means nodeId is left out of the output.
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// hexBinary turns each byte into two hex digits, so { 0x01, 0xAB } is written as "01AB". A
-        /// null array writes no attribute.
+        /// null array writes no attribute. Bit 0 is the most significant bit of the first byte, bit 8
+        /// that of the second, so bit numbers follow the hex digits from left to right.
         /// </summary>
         private byte[] m_fmsFeaturesSupported;
         [System.Xml.Serialization.XmlAttribute("fmsFeaturesSupported", DataType="hexBinary", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
@@ -86,5 +94,50 @@
                 this.m_fmsFeaturesSupported = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the feature with the given bit number is marked as supported. Bits past the
+        /// end of the array, and all bits while the array is null, read as false.
+        /// </summary>
+        public bool IsFeatureSupported(int bit)
+        {
+            if (bit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bit");
+            }
+            int index = bit / BitsPerByte;
+            if (this.m_fmsFeaturesSupported == null || index >= this.m_fmsFeaturesSupported.Length)
+            {
+                return false;
+            }
+            return (this.m_fmsFeaturesSupported[index] & FeatureMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Marks one feature as supported or not. A change is made on a copy, so an array assigned by
+        /// a caller is never modified; the copy grows when the bit lies past the end.
+        /// </summary>
+        public void SetFeatureSupported(int bit, bool supported)
+        {
+            if (this.IsFeatureSupported(bit) == supported)
+            {
+                return;
+            }
+            int index = bit / BitsPerByte;
+            int length = this.m_fmsFeaturesSupported == null ? 0 : this.m_fmsFeaturesSupported.Length;
+            byte[] features = new byte[System.Math.Max(length, index + 1)];
+            if (length > 0)
+            {
+                System.Array.Copy(this.m_fmsFeaturesSupported, features, length);
+            }
+            // The bit is known to differ from the wanted state, so flipping it is enough.
+            features[index] ^= FeatureMask(bit);
+            this.m_fmsFeaturesSupported = features;
+        }
+
+        private static byte FeatureMask(int bit)
+        {
+            return (byte)(FirstFeatureMask >> (bit % BitsPerByte));
+        }
     }
 }
